The overlay for unofficial PDFs can only ever show one fixed preview notice, so a document unofficial for another reason, such as a draft copy, gets the wrong wording. Let callers optionally supply the notice, while calls that give none keep today's text.

AddPreviewOverlayAsync takes only the two streams, and the text section it builds always reads stringLocalizer["PreviewNotice"].Value.ToUpper(). The wording is therefore tied to one resource entry. A caller that wants the same large red notice to say something else has no way in, short of changing that entry for everyone or building a second marker elsewhere.

I add an optional third parameter, notice, at the end of the signature. Existing two-argument calls still compile and get the localized text. Taking a resource key instead is tempting, since the method already reads from the localizer, but it would expose this class's resource entries to callers and rule out text composed at run time. So the caller passes finished text, already in the right language, and the parameter documentation says so. I leave the font size and colour alone, because the need is about wording.

Null, empty and whitespace-only notices all fall back to PreviewNotice. The method exists to mark a document, and a blank string that produced an invisible overlay would defeat that quietly. A supplied notice goes through the same ToUpper() call as the default, so both look alike and the comment about the current culture stays true. The text is not used as a format string, so braces in it are harmless. At size 32 a long notice probably wraps or runs out of room; how the marker handles that still has to be checked, so the documentation asks for short text.

Today a call with the two streams stamps the upper-cased PreviewNotice text, and it still does afterwards. Passing "Draft copy" as the third argument, which does not compile at present, stamps "DRAFT COPY" in an English culture. Passing "   " stamps the PreviewNotice text. A test should pin down those three cases by extracting the text from the output PDF, with a stub localizer supplying a known default.

@@ -127,9 +127,21 @@
         }
 
         /// <summary>
-        /// Adds an overlay indicating that the document is a preview
+        /// Adds an overlay with a large notice, which by default indicates that the document is a
+        /// preview
         /// </summary>
-        public Task AddPreviewOverlayAsync(Stream inStream, Stream outStream) {
+        /// <param name="notice">
+        /// Short text to show instead of the localized "PreviewNotice", already in the language of
+        /// the reader. It is upper-cased like the default one.
+        /// </param>
+        public Task AddPreviewOverlayAsync(Stream inStream, Stream outStream, string notice = null) {
+
+            // A blank notice also falls back to the default, so the document never goes out without
+            // a visible overlay.
+            var noticeText = string.IsNullOrWhiteSpace(notice)
+                ? stringLocalizer["PreviewNotice"].Value
+                : notice;
+
             PdfMarker marker = new PdfMarker();
 
             // No Container is set here; the text element places itself with its own
@@ -143,7 +155,7 @@
                         Texts = new List<PdfTextSection> {
                             new PdfTextSection {
                                 // Upper-casing uses the current culture.
-                                Text = stringLocalizer["PreviewNotice"].Value.ToUpper(),
+                                Text = noticeText.ToUpper(),
                                 FontSize = 32,
                                 Color = System.Drawing.Color.Red
                             },
